After an update archive is unpacked, the completeness check only asks whether each directory and file from the archive exists on disk. A file that was created but only partly written passes the check. The archive is then deleted, and a broken update is left in place with no way to retry.

The check should also confirm that every extracted file holds exactly as many bytes as the archive says it should. Any file that is missing or the wrong size must fail the whole package. The log should name the entry that failed, so a bad package can be traced.

Right now `UnzipFile` extracts every entry and then calls `ValidateUnpackedZip` as a second pass. If that pass returns false, it logs "Invalid extraction of download", calls `CleanDownloadDirectory` and sets `success` to false. That keeps the archive, because `File.Delete(itemData.FileDestination)` only runs while `success` holds. The second pass is meant to catch partial extraction even when no exception was thrown. The comment above the call says so directly: it "compares it with the disk".

The comparison is weaker than that comment suggests. For a file entry, `ValidateUnpackedZip` asks only `File.Exists(GetExtractionPath(...))`, and for a directory entry only `Directory.Exists(...)`. A file that was created but never filled, or filled only partly, counts as present. This can happen if the process is interrupted mid-write, the disk fills up, or something else truncates it afterwards. The package is then declared valid and the archive is deleted. The only copy of the good bytes is gone, and the application directory holds a damaged file.

The archive already records how large each file should be. `ZipArchiveEntry.Length` is the uncompressed size, and it is available on the same `entry` object the validation loop iterates over. Comparing it with the length of the file on disk is cheap and needs no extra reading of file contents. Checksums would go further, but the CRC is not exposed on `ZipArchiveEntry` on every framework version. Hashing each extracted file would also mean reading the whole update twice. A size comparison catches the realistic failure, a short or empty file, at almost no cost.

I want the file check in one small private method that takes the extraction path and the entry. It builds a `FileInfo` once and answers both questions: does the file exist, and does `fileInfo.Length` equal `entry.Length`. That avoids two separate probes of the file system and keeps the loop body short. The method is an instance method rather than static, because it should log which entry failed and why through `_logger`.

The logging is part of the feature, not a side concern. Today the only message is "Invalid extraction of download: {FileName}", which names the archive but not the entry. With a missing file, the new method logs "Extracted file is missing" with the entry's `FullName`. With a size mismatch, it logs the actual and expected byte counts. A missing directory gets a matching message in the directory branch. The existing archive-level message in `UnzipFile` stays as it is, so anything keyed on it still sees it.

The loop keeps its shape. It still stops at the first failing entry with `success = false; break;`, and `GetExtractionPath` is still used to resolve the path. If that path escapes the base directory, it still throws `IOException`, which the surrounding catch turns into `success = false`. I store the resolved path in a local before passing it on, so the helper receives the same value `File.Exists` received before.

One edge case is `FileInfo` raising something other than `IOException`, such as `UnauthorizedAccessException` on a locked-down path. The inner catch in `ValidateUnpackedZip` does not handle that. It propagates into `UnzipFile`, and its outer `catch (Exception e)` logs "Could not unzip" and keeps the archive. `File.Exists` would have swallowed such a failure and returned false, so the visible outcome is close either way: the archive is kept in both cases. The difference is that now the directory is not cleaned in that path. This is the same as any other unexpected exception inside `UnzipFile` today, so I accept it.

Empty files deserve a check. An entry with `Length` 0 extracts to a file of 0 bytes, `fileInfo.Length` is 0, and the check passes as it should. Directory entries have no meaningful length and keep using `Directory.Exists`. The trailing "/" is still stripped before the path is resolved, exactly as now.

Here is a concrete case. Suppose the archive has an entry "lib/core.dll" with `Length` 2048, and on disk that file exists with 1024 bytes. Under the present lines, `File.Exists` returns true, the loop continues, `ValidateUnpackedZip` returns true, `success` stays true, and the archive is deleted. Under the new lines, the helper sees 1024 against 2048. It logs "Extracted file lib/core.dll has 1024 bytes, expected 2048" and returns false, and the loop sets `success = false`. `UnzipFile` then logs the invalid extraction, cleans the directory and keeps the archive.

A second case is a healthy package with "app.exe" of 4096 bytes extracted intact. Both old and new code report valid and delete the archive. Nothing changes for correct extractions, and the caller still receives the Finished event afterwards, as the callback in `RetrieveUpdateAsync` already guarantees.

A caller would notice only one difference: a truncated package now ends with the archive kept and the download folder cleaned, rather than the archive deleted and broken files left behind. There are also the extra log lines naming the entry. No public signature changes. `CheckForUpdateAsync` and `RetrieveUpdateAsync` are untouched, and the interface `IEltaNoManager` probably needs nothing, since only private members change.

Several comments become false and need mending. The summary on `ValidateUnpackedZip` should mention the size check. The "Stops at the first missing directory or file" comment should say missing or incomplete. The comment above the validation call in `UnzipFile` should say that wrong-size files are caught. The comment about keeping the archive "when extraction threw or left an entry out" should also cover an entry left short. No new import is needed, because `ZipArchiveEntry` and `FileInfo` come from `System.IO.Compression` and `System.IO`, both already imported.

Tests should fix several behaviours in place. A correctly extracted archive, including a zero-byte entry, validates and ends with the archive deleted. A file truncated after extraction, or replaced with a shorter one, makes validation fail, keeps the archive and empties the folder of extracted content. A missing file still fails as before. The error log should contain the failing entry's name together with both byte counts for the mismatch case.

I considered checking the size right after each `ExtractToFile` call inside the extraction loop instead. That would duplicate the logic, and it would not catch anything happening between extraction and validation. Keeping the check in the existing validation pass means there is one place that decides whether the package is complete.

@@ -110,7 +110,8 @@
                 }
 
                 // Re-reads the archive and compares it with the disk, so partial extraction is
-                // caught even without an exception.
+                // caught even without an exception: a missing file or one whose size differs from
+                // the archive entry fails the package.
                 if (!ValidateUnpackedZip(itemData))
                 {
                     _logger.Error($"Invalid extraction of download: {itemData.FileName}");
@@ -119,8 +120,8 @@
                     success = false;
                 }
 
-                // The archive is kept when extraction threw or left an entry out, leaving it in
-                // place for another attempt.
+                // The archive is kept when extraction threw, left an entry out or left a file
+                // short, leaving it in place for another attempt.
                 if (success)
                 {
                     File.Delete(itemData.FileDestination);
@@ -136,14 +137,15 @@
         }
 
         /// <summary>
-        /// Method which iterates over all zip entries and determine if the extraction was valid
+        /// Method which iterates over all zip entries and determine if the extraction was valid.
+        /// Directories must exist; files must exist and have the uncompressed size of their entry.
         /// </summary>
         /// <param name="itemData">Zip file of an update</param>
         /// <returns>True if the update package was unzipped completely, otherwise false</returns>
         private bool ValidateUnpackedZip(UpdateDownloadEventData itemData)
         {
-            // Stops at the first missing directory or file, so one absence makes the whole package
-            // invalid.
+            // Stops at the first missing directory or missing or incomplete file, so one faulty
+            // entry makes the whole package invalid.
             bool success = true;
             // Extract .zip archive
             using (var z = ZipFile.Open(itemData.FileDestination, ZipArchiveMode.Read))
@@ -162,13 +164,16 @@
                             {
                                 continue;
                             }
+                            _logger.Error($"Extracted directory is missing: {entry.FullName}");
                             success = false;
                             break;
                         }
                         else
                         {
-                            // Validation of an extracted file
-                            if (File.Exists(GetExtractionPath(itemData.FileDirectory, entryName)))
+                            // Validation of an extracted file: it has to exist and hold exactly
+                            // the uncompressed length recorded in the archive
+                            var extractedPath = GetExtractionPath(itemData.FileDirectory, entryName);
+                            if (IsExtractedFileComplete(extractedPath, entry))
                             {
                                 continue;
                             }
@@ -185,6 +190,31 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Checks that an extracted file exists and has the uncompressed size of its zip entry.
+        /// </summary>
+        /// <param name="extractedPath">Resolved path of the extracted file</param>
+        /// <param name="entry">Zip entry the file was extracted from</param>
+        /// <returns>True if the file is present and complete, otherwise false</returns>
+        private bool IsExtractedFileComplete(string extractedPath, ZipArchiveEntry entry)
+        {
+            var fileInfo = new FileInfo(extractedPath);
+            if (!fileInfo.Exists)
+            {
+                _logger.Error($"Extracted file is missing: {entry.FullName}");
+                return false;
+            }
+
+            // A short or empty file means the entry was not written completely
+            if (fileInfo.Length != entry.Length)
+            {
+                _logger.Error($"Extracted file {entry.FullName} has {fileInfo.Length} bytes, expected {entry.Length}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
